Closing Sophie's companion menu does not blank its labels. Every other shop and title panel writes empty text into its labels when hidden, but the companion menu writes the same labels for "hide" as for "show". The game's reset hides it with a cost of 0, so the cost label then reads "<label> 0 Qt". The stale title, cost and button texts stay in the hidden labels until the next show. Hiding the companion menu should clear those four labels, as the talk menu does. Showing it, and any other command, should behave as before.

`FC_SophieShopCompanionMenuPanel` is the odd one out among the panel helpers. It has no branch on `fnCommand`. It forwards the command to every `FC_UIImageDisplay` and `FC_UITextDisplay` call and always supplies the localized texts: `LanguageData[133]` for the title, the built cost string, `LanguageData[91]` joined with `LanguageData[92]` for the tower button, and `LanguageData[105]` for the close button. Its own summary admits this: "the same texts are passed for every command, and FC_UITextDisplay receives them on hide too."

The sibling functions treat hide differently. `FC_SophieTalkMenuPanel`, `FC_SophieShopEtcPanel` and `FC_SetTitleScreen` pass `string.Empty` to `FC_UITextDisplay` in their hide branches. That pattern suggests `FC_UITextDisplay` probably writes whatever text it is given regardless of the command, and only the image visibility follows the command. If so, the hidden companion menu keeps fully populated labels.

The reset path shows the effect concretely. It calls `FC_SophieShopCompanionMenuPanel("hide",0)`, so the cost text becomes `LanguageData[132] + " " + 0 + " Qt"`, which is "<label> 0 Qt", and that is written into `textCost` on a menu that is meant to be closed. With the change, the same call writes an empty string to `textCost`, and likewise to `textCompanionMenu`, `textLetsTower` and `textCloseTresureMenuButton`.

A show call is unchanged. `FC_SophieShopCompanionMenuPanel("show",300)` still sets the cost label to "<label> 300 Qt" and the other three labels to their `LanguageData` entries.

One option is to copy the talk menu exactly, with an `if "show"` branch and an `else if "hide"` branch. That would quietly change behaviour for any other command string. Today such a string is still forwarded to the display helpers along with the texts, and a show-only branch would drop those calls. The task only concerns hide, so I branch on `fnCommand == "hide"` alone. The hide branch blanks the texts, and the else branch keeps the current sequence verbatim. Every command other than "hide" therefore still gets exactly today's calls in today's order.

Another option is a single path with each text chosen by a conditional expression. That would be shorter, but no other function here is written that way. An explicit hide branch that mirrors the talk menu's hide branch is easier to compare against its siblings.

Inside the hide branch I keep the call order identical to the show sequence. Images and texts are hidden or cleared in the same order they are displayed, and the `btnLetsTower` and `btnCloseCompanionMenu` images still receive "hide" exactly as now. The top-level `FC_UIImageDisplay(fnCommand, fnObjName)` stays outside the branch because it is the same for every command. The cost string is built only outside the hide branch, since `fnCompanionCost` is irrelevant once the menu is hidden. A hide with any cost value therefore gives the same result, which is what the reset caller, passing 0, wants.

The summary comment becomes false. It should now say that texts are filled for every command except "hide", which clears them like the other shop panels. The existing comments on the cost format, the joining of entries 91 and 92, and index 105 still describe the non-hide path, so they move into that branch unchanged. No signature changes, and both existing call forms, `("hide",0)` and `("show",J)`, compile as before.

A test should open the menu with some cost, hide it, and assert that all four text components under `Canvas/SophieShop/CompanionMenu` are empty. It should then show the menu again with a different cost and confirm that the cost label reflects the new value with the " Qt" suffix. A second check should confirm that a show after a hide restores the `LanguageData` labels, so the clearing does not leak into the next display.

@@ -116,8 +116,8 @@
 		}
 	}
 	/// <summary>
-	/// There is no show/hide branch: the same texts are passed for every command, and
-	/// FC_UITextDisplay receives them on hide too.
+	/// Texts are filled in for every command except "hide", which clears them like the other
+	/// shop panels do; the cost is ignored when hiding.
 	/// </summary>
 	public virtual void FC_SophieShopCompanionMenuPanel(string fnCommand, int fnCompanionCost)
 	{
@@ -125,18 +125,30 @@
 		string fnText = null;
 		fnObjName = "Canvas/SophieShop/CompanionMenu";
 		this.FC_UIImageDisplay(fnCommand, fnObjName);
-		this.FC_UITextDisplay(fnCommand, RuntimeServices.op_Addition(fnObjName, "/textCompanionMenu"), this.LanguageData[133]);
-		// Builds "<LanguageData[132]> <cost> Qt"; a cost of 300 gives "<label> 300 Qt".
-		fnText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.LanguageData[132], " "), (object) fnCompanionCost), " Qt");
-		this.FC_UITextDisplay(fnCommand, RuntimeServices.op_Addition(fnObjName, "/textCost"), fnText);
-		this.FC_UIImageDisplay(fnCommand, RuntimeServices.op_Addition(fnObjName, "/btnLetsTower"));
-		// Entries 91 and 92 are joined with no separator, so any spacing must be part of the
-		// language data.
-		fnText = RuntimeServices.op_Addition(this.LanguageData[91], this.LanguageData[92]);
-		this.FC_UITextDisplay(fnCommand, RuntimeServices.op_Addition(fnObjName, "/btnLetsTower/textLetsTower"), fnText);
-		this.FC_UIImageDisplay(fnCommand, RuntimeServices.op_Addition(fnObjName, "/btnCloseCompanionMenu"));
-		// Index 105 is the same close label used by the talk menu's close button.
-		this.FC_UITextDisplay(fnCommand, RuntimeServices.op_Addition(fnObjName, "/btnCloseCompanionMenu/textCloseTresureMenuButton"), this.LanguageData[105]);
+		if (fnCommand == "hide")
+		{
+			this.FC_UITextDisplay(fnCommand, RuntimeServices.op_Addition(fnObjName, "/textCompanionMenu"), string.Empty);
+			this.FC_UITextDisplay(fnCommand, RuntimeServices.op_Addition(fnObjName, "/textCost"), string.Empty);
+			this.FC_UIImageDisplay(fnCommand, RuntimeServices.op_Addition(fnObjName, "/btnLetsTower"));
+			this.FC_UITextDisplay(fnCommand, RuntimeServices.op_Addition(fnObjName, "/btnLetsTower/textLetsTower"), string.Empty);
+			this.FC_UIImageDisplay(fnCommand, RuntimeServices.op_Addition(fnObjName, "/btnCloseCompanionMenu"));
+			this.FC_UITextDisplay(fnCommand, RuntimeServices.op_Addition(fnObjName, "/btnCloseCompanionMenu/textCloseTresureMenuButton"), string.Empty);
+		}
+		else
+		{
+			this.FC_UITextDisplay(fnCommand, RuntimeServices.op_Addition(fnObjName, "/textCompanionMenu"), this.LanguageData[133]);
+			// Builds "<LanguageData[132]> <cost> Qt"; a cost of 300 gives "<label> 300 Qt".
+			fnText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.LanguageData[132], " "), (object) fnCompanionCost), " Qt");
+			this.FC_UITextDisplay(fnCommand, RuntimeServices.op_Addition(fnObjName, "/textCost"), fnText);
+			this.FC_UIImageDisplay(fnCommand, RuntimeServices.op_Addition(fnObjName, "/btnLetsTower"));
+			// Entries 91 and 92 are joined with no separator, so any spacing must be part of the
+			// language data.
+			fnText = RuntimeServices.op_Addition(this.LanguageData[91], this.LanguageData[92]);
+			this.FC_UITextDisplay(fnCommand, RuntimeServices.op_Addition(fnObjName, "/btnLetsTower/textLetsTower"), fnText);
+			this.FC_UIImageDisplay(fnCommand, RuntimeServices.op_Addition(fnObjName, "/btnCloseCompanionMenu"));
+			// Index 105 is the same close label used by the talk menu's close button.
+			this.FC_UITextDisplay(fnCommand, RuntimeServices.op_Addition(fnObjName, "/btnCloseCompanionMenu/textCloseTresureMenuButton"), this.LanguageData[105]);
+		}
 	}
 	public virtual void FC_SophieShopEtcPanel(string fnCommand)
 	{
